An ENT010 row carries an old and a new value for lot 2 and for lot 3, but the model only hands back the four strings. Anyone who needs to know whether a row changes a lot has to compare them by hand, and nulls, blanks and trailing padding make a plain comparison report changes that are not there. The model should answer this itself: for each of the two lots, whether the value is untouched, newly assigned, replaced or cleared, and for the row, whether either lot changes. Stored columns and serialized output must stay as they are.

The model holds two before-and-after pairs, S10Lot2Old with S10Lot2New and S10Lot3Old with S10Lot3New. Each is a bare auto-property with a DataMember order and nothing else, so the class stores both halves of a change but says nothing about the change itself. Any code that cares has to read two strings and decide what their relation means.

That decision is less obvious than it looks. The header comment says that nullable annotations are off and that the string columns may hold null without warnings, so the compiler never reminds a caller that one half may be missing. An old value of null beside a new value of an empty string is unequal under the ordinary operator, although neither side names a lot. If a column is fixed width, which I infer as possible and would still check against the table, "A100" may also come back with trailing spaces on one side only.

A yes-or-no answer per lot would settle the padding problem but lose something the pair already tells us. A row that goes from nothing to a lot, one that goes from a lot to nothing and one that swaps two lots are different events, and a caller who gets only true would go back to the raw strings to tell them apart. I therefore want four outcomes per lot: none, assigned, replaced and cleared. A small enum nested in the class expresses that, and nesting keeps its general name from colliding with anything else in the models namespace. A single yes-or-no for the whole row then sits on top for callers who only filter.

The form of the new members matters because of what this class is for. It carries a Table attribute, and Dapper.Contrib treats public properties as columns unless they are marked otherwise. A read-only property for the result would end up in the column list of an insert, and the table presumably has no such column. I could mark it Computed, but then each result also has to be considered for every serializer. Methods avoid the whole matter: Dapper.Contrib does not map them, DataContractSerializer writes only members marked DataMember, and XmlSerializer does not write methods. The header comment should record this, since the next person may be tempted to turn them into properties.

The comparison rule belongs in one private helper so that lot 2 and lot 3 cannot drift apart. It first asks whether each side holds anything but white space. Two blank sides mean no change, a blank old side means assigned, and a blank new side means cleared. Only when both sides hold text does it compare them, with trailing white space removed. By that point neither string can be null, so trimming is safe.

Take a row where S10Lot2Old is "A100" followed by two spaces and S10Lot2New is "A100". Today the properties return those two strings, and comparing them directly says they differ. With the new method the trimmed values match and the answer is None. Take another where S10Lot3Old is null and S10Lot3New is "B7": today a caller gets null and "B7" and must interpret them, whereas the lot 3 method returns Assigned, and the row-level question is answered with true whatever lot 2 holds.

I am leaving some differences alone on purpose. Leading spaces and letter case still count, because padding explains trailing blanks only, and I have no ground for calling "a100" and "A100" the same lot. The properties also keep returning exactly what was loaded; trimming on assignment would be shorter, but it would alter what is written back to the table and what is serialized. The row-level answer covers only the two pairs whose names state an old and a new side, and its documentation should say so, so that nobody reads it as covering every lot column.

Nothing existing has to move. The DataMember orders and the property names stay, and ENT010Repository, which uses this class as the type argument of its generic base, keeps the same type with the same mapped properties. No new import is needed either, because the string operations are instance and static members of string.

Tests should pin down each outcome for both pairs, with null, empty and all-space values standing in for blank, plus the trailing-space case and a case-only difference that must come out as Replaced. The row-level method needs a row where only lot 2 changes, one where only lot 3 does and one where neither does. One more check is worth having: serializing a row with DataContractSerializer and confirming that no element beyond the DataMember properties appears.

@@ -3,6 +3,8 @@
  * DataContractSerializer, which writes elements in ascending DataMember Order from 0 to 17.
  * Nullable annotations are off, so the string columns may hold null without warnings. The nullable
  * value types carry database NULLs as null instead of zero.
+ * The lot comparisons are methods, not properties, so Dapper.Contrib does not take them for columns
+ * and the serializers do not write them.
  */
 #nullable disable
 using FenreFen.Interfaces;
@@ -16,6 +18,24 @@
     [DataContract(Namespace = "")]
     public class ENT010 : IModelBase
     {
+        /// <summary>
+        /// What a row does to one lot, judged from its old and new values.
+        /// </summary>
+        public enum LotChange
+        {
+            /// <summary>Both values are blank, or they name the same lot.</summary>
+            None,
+
+            /// <summary>The old value is blank and the new one is not.</summary>
+            Assigned,
+
+            /// <summary>Both values are filled and they differ.</summary>
+            Replaced,
+
+            /// <summary>The new value is blank and the old one is not.</summary>
+            Cleared
+        }
+
         /// <summary>
         /// Marked Key, so Dapper.Contrib's Insert leaves S10ID out of the column list and returns
         /// the generated value, and Update and Delete use it to find the row. XmlIgnore keeps
@@ -54,11 +74,23 @@
         [DataMember(Order = 9)]
         public string S10Lot2New { get; set; }
 
+        /// <summary>Compares S10Lot2Old with S10Lot2New.</summary>
+        public LotChange GetLot2Change()
+        {
+            return CompareLots(S10Lot2Old, S10Lot2New);
+        }
+
         [DataMember(Order = 10)]
         public string S10Lot3Old { get; set; }
 
         [DataMember(Order = 11)]
         public string S10Lot3New { get; set; }
+
+        /// <summary>Compares S10Lot3Old with S10Lot3New.</summary>
+        public LotChange GetLot3Change()
+        {
+            return CompareLots(S10Lot3Old, S10Lot3New);
+        }
 
         [DataMember(Order = 12)]
         public decimal? S10MIKT { get; set; }
@@ -77,5 +109,27 @@
 
         [DataMember(Order = 17)]
         public decimal? S10IZMN { get; set; }
+
+        /// <summary>
+        /// True when the Lot2 or the Lot3 old/new pair changes. Other lot columns are not looked at.
+        /// </summary>
+        public bool HasLotChange()
+        {
+            return GetLot2Change() != LotChange.None || GetLot3Change() != LotChange.None;
+        }
+
+        // Null, empty and all-space values count as blank; trailing padding is not a difference.
+        private static LotChange CompareLots(string oldLot, string newLot)
+        {
+            bool oldBlank = string.IsNullOrWhiteSpace(oldLot);
+            bool newBlank = string.IsNullOrWhiteSpace(newLot);
+
+            if (oldBlank)
+                return newBlank ? LotChange.None : LotChange.Assigned;
+            if (newBlank)
+                return LotChange.Cleared;
+
+            return oldLot.TrimEnd() == newLot.TrimEnd() ? LotChange.None : LotChange.Replaced;
+        }
     }
 }
